The drawing settings can be pushed onto a new shape, but they cannot be taken from one that already exists. Someone who wants to keep drawing in the style of an earlier stroke has to set the color and size again by hand. Highlighters are the awkward case, because their stored color and width are altered when the settings are applied.

Let the settings adopt color and size from an existing stroke or highlighter, and color alone from a text. The caller should learn whether the shape had anything to offer. Existing size and width lookups must keep their results.

The class holds a current Color and ShapeSize, and Apply writes them to a shape. That only runs from settings to shape. The one step back is GetShapeSize, which turns a stroke width into a size but knows nothing about colors or about what kind of shape the width came from. A host that wants to continue the style of an existing shape would have to put the rest together itself, including the highlighter rules that live in Apply.

Those rules are why the reverse belongs here. For a highlighter, Apply ANDs the color with Highlighter.UintAlpha and multiplies the width by Highlighter.LineWidthFactor. Copying the stored values straight back into the settings would therefore be wrong twice: the masked color would end up on ordinary lines, and the scaled width would be read as if it were an ordinary one. I want the two directions in one class, so I add a PickUp method next to Apply and extend the comment on the highlighter case to say that both must change together.

PickUp uses the same order of cases as Apply, with Highlighter ahead of IStroke, since the general case would otherwise swallow highlighters. A plain stroke gives its color as it stands and its width as a size. A text gives only its ForegroundColor, so the current ShapeSize stays where it is. Any other shape, and also null, reaches the default branch, changes nothing and returns false. The boolean lets a caller tell that outcome from a successful pick that happens to match the current settings.

For the highlighter color I set the bits that the mask cleared, by ORing with the complement of UintAlpha. Suppose the mask is 0x80FFFFFF and the drawing color is 0xFFFF0000. Apply stores 0x80FF0000, and copying that back would leave later lines half transparent. With the OR the result is 0xFFFF0000 again. If the drawing color was itself translucent, the cleared bits are gone for good and come back as set. That loss cannot be avoided, but masking the picked color again gives exactly the masked value the highlighter had, so a new highlighter still matches the old one.

For the width, suppose the factor is 3 and the size is Medium. Apply stores 6 times 3, which is 18. GetShapeSize has no match for 18 and returns Small, so the size would be lost. PickUp divides by the factor first, gets 6, and arrives at Medium. With a factor that has no exact float representation, multiplying and then dividing can land a hair away from the original number, and the exact matching in GetShapeSize would again drop to Small. So the division alone is not enough, and the lookup behind PickUp has to tolerate small differences.

I considered making GetShapeSize itself pick the closest size and decided against it. The edit tools call it with a raw stroke width, and some of those strokes are probably highlighters. A Small highlighter with a factor of 3 has a width of 12, which today falls back to Small and so happens to be right; a closest match on the raw number would report VeryLarge. Leaving that method alone keeps every current answer, and a separate private GetNearestShapeSize serves only PickUp, which knows whether a factor has to be undone. The comment in GetShapeSize now points to it.

GetNearestShapeSize walks a small array of the sizes and compares distances through GetStrokeWidth, so the widths themselves are not written down a second time. It starts from Small and only moves on a strictly smaller distance. A width of 9 gives Large, because VeryLarge is no closer and comes later in the array, while GetShapeSize still answers Small for it. Widths 3 and 5 are ties with Small and stay Small, which agrees with the usual fallback. NaN never compares as smaller, so it ends as Small too, and a width far above 10 becomes VeryLarge.

The only new import is System, for Math.Abs. Nothing that callers use today changes its signature, and the comment at the top gains a sentence about the reverse direction. PickUp has no caller at first; which gesture or menu entry triggers it is a decision for the host, and I would leave it there.

Tests should pin the round trip: apply settings with an opaque color to a highlighter, pick them up into fresh settings, and expect the same Color and ShapeSize for all five sizes. The same should hold for a plain stroke. A text should change only the color, and a shape that is neither a stroke nor a text should return false with both values untouched. A stroke of width 9 should give Large through PickUp while GetShapeSize(9) still gives Small, so that nobody later merges the two lookups without noticing the difference.

@@ -1,8 +1,10 @@
 /*
  * Holds the current drawing color and ShapeSize and applies them to newly created shapes, turning
- * the size into a stroke width. GetStrokeWidth and GetShapeSize map between sizes and the widths
- * 2, 4, 6, 8 and 10. Unknown input on either side falls back to Small or 4.
+ * the size into a stroke width. PickUp goes the other way and takes them from an existing shape.
+ * GetStrokeWidth and GetShapeSize map between sizes and the widths 2, 4, 6, 8 and 10. Unknown
+ * input on either side falls back to Small or 4.
  */
+using System;
 using System.Numerics;
 
 namespace Gartatec.Sketchs
@@ -17,7 +19,8 @@
             {
                 // Keep Highlighter before the IStroke case, because a switch takes the first
                 // matching case. Here the color is ANDed with Highlighter.UintAlpha and the width
-                // is scaled by Highlighter.LineWidthFactor.
+                // is scaled by Highlighter.LineWidthFactor. PickUp reverses both steps, so the two
+                // methods have to change together.
                 case Highlighter highlighter:
                     highlighter.StrokeColor = Color & Highlighter.UintAlpha;
                     highlighter.StrokeWidth = GetStrokeWidth(ShapeSize) * Highlighter.LineWidthFactor;
@@ -35,12 +38,43 @@
             }
         }
 
+        // Takes over the style of an existing shape, so that shapes applied afterwards continue it.
+        // A text only carries a color and leaves ShapeSize alone. Returns false and changes nothing
+        // when the shape has no style that Apply would set.
+        public bool PickUp(IShape shape)
+        {
+            switch (shape)
+            {
+                // Highlighter comes before IStroke for the same reason as in Apply. The bits that
+                // the mask cleared are set again, which restores any opaque color.
+                case Highlighter highlighter:
+                    Color = highlighter.StrokeColor | ~Highlighter.UintAlpha;
+                    ShapeSize = GetNearestShapeSize(highlighter.StrokeWidth / Highlighter.LineWidthFactor);
+                    return true;
+                case IStroke line:
+                    Color = line.StrokeColor;
+                    ShapeSize = GetNearestShapeSize(line.StrokeWidth);
+                    return true;
+                case Text text:
+                    Color = text.ForegroundColor;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public float GetStrokeWidth()
         {
             return GetStrokeWidth(this.ShapeSize);
         }
 
         public ShapeSize ShapeSize { get; set; } = ShapeSize.Small;
+
+        // All sizes from narrow to wide, as GetNearestShapeSize tries them.
+        private static readonly ShapeSize[] Sizes =
+        {
+            ShapeSize.VerySmall, ShapeSize.Small, ShapeSize.Medium, ShapeSize.Large, ShapeSize.VeryLarge
+        };
 
         public static float GetStrokeWidth(ShapeSize size)
         {
@@ -60,9 +94,22 @@
                     return 4;
             }
         }
+        // Starts from Small and moves only to a strictly closer size, so 3, 5 and NaN stay Small.
+        private static ShapeSize GetNearestShapeSize(float strokeWidth)
+        {
+            var nearest = ShapeSize.Small;
+            foreach (var size in Sizes)
+            {
+                if (Math.Abs(GetStrokeWidth(size) - strokeWidth) < Math.Abs(GetStrokeWidth(nearest) - strokeWidth))
+                    nearest = size;
+            }
+            return nearest;
+        }
+
         public static ShapeSize GetShapeSize(float strokeWidth)
         {
             // Only these exact float values match, so a width such as 5 or 4.5 maps to Small.
+            // GetNearestShapeSize is the tolerant lookup that PickUp uses.
             switch (strokeWidth)
             {
                 case 2:
